The event home screen assumes the player already has an event character. For a player with none, working out which scenario button to show fails with a null reference, and the point total and jacket are read from a character that does not exist.

The page should open normally for such a player. It should show 0 event points, no jacket, and jacket edit and photo buttons that cannot be pressed. The normal scenario button should be shown, and pressing it should lead to character selection. Players who have an event character must see no difference.

The clearest failure is in SetScenarioBtn. It starts with progressSelected set to null, walks the dictionary from GetEventCharacterDictionary, and then reads progressSelected.has_finished with no check. The comment above the loop admits the assumption: the dictionary is expected to hold at least one entry. With an empty dictionary the loop body never runs, the variable is still null, and the read throws. If the getter returns null instead of an empty dictionary, the foreach throws a step earlier.

The same assumption sits in two other places. The point text reads point directly from GetCurrentEventCharacter, and CreateJacket hands the result of that same call to the jacket manager. What the call gives for a player without characters still has to be checked, but it is probably null, so the point line would throw as well. Fixing only the button choice would therefore just move the failure, and all the places need the same answer to the question of whether there is a character.

The situation looks reachable. The page is opened from an information unit on the main my page side and is also a destination of the scenario starter, and I know of nothing in those calls that promises a chosen character. A player who opens the event before choosing one is an ordinary newcomer, so this should be treated as a normal state of the page and not as an error to report.

I want one definition of "the player's event character", and the loop in SetScenarioBtn already provides it: the first entry whose is_current is 1, otherwise the last one enumerated. I move that loop into FindEventCharacter, which returns null for a missing or empty dictionary. SetScenarioBtn uses the entry it returns, and the other places only ask whether it is null. Testing GetCurrentEventCharacter for null would be shorter, but it relies on that method coping with an empty dictionary, which I have not confirmed. Asking the dictionary first means the page never makes that call in the empty case.

For the buttons, the tempting shortcut is to show scenarioClearButton, since it already leads to character selection. I decide against it because that button is tied to has_finished being 1, and showing it to somebody who has not begun would probably look like a cleared scenario. The normal scenario button is the honest one. ScenarioBtnClick then has to send this player to character selection before it looks at the loader check or the checkpoint, because both questions are about a scenario that has no character yet. Otherwise a failed loader check with no progress record would lead to the ticket check page, which is the wrong first step.

The point text follows the convention already used for the ranking total just below it, where a missing record is displayed as "0". The jacket has no such neutral value, so CreateJacket returns before building anything. That has a consequence for the camera button: EventJacketPhoto clones the first child of container, and with no jacket built there is probably no child to clone. I switch off both cameraButton and jacketButton at that point, since there is nothing to photograph or edit. A visibly disabled button is better than one that accepts a tap and does nothing.

Take an empty dictionary as the first example. Under the present lines progressSelected stays null and the has_finished read throws a NullReferenceException. Under the new lines FindEventCharacter returns null, the has_finished test is short-circuited, scenarioButton is active and scenarioClearButton is hidden, pointNum shows "0", and a press on the scenario button calls CharacterSelectInit.

As the second example, take two entries, the first with is_current 0 and the second with is_current 1 and has_finished 1. Today the loop stops at the second entry and the clear button is shown. Afterwards the same loop returns the same entry and the clear button is shown again, while the points and the jacket still come from GetCurrentEventCharacter. When entries exist but none is current, the last one still decides the button, and I leave that rule alone.

Two comments would become false. The one in CharacterSelectInit says the method is reached from the clear button, and it now has a second way in. The summary at the top of the file says the jacket is always built, so it gets the exception too. One thing remains to be checked: if the page object is kept alive while the player chooses a character, the disabled jacket buttons would persist until the page is created again. The jacket itself would be missing for just as long, so the two at least agree.

A test should pin down the empty and the null dictionary: no exception, "0" points, the normal scenario button active, both jacket buttons not interactable, and a scenario press that opens character selection. Beside those I would keep a current unfinished character, a current finished one, and a set with no current entry, to show that the choice of button is unchanged for each.

@@ -1,7 +1,9 @@
 /*
  * Runs the event home screen. Start first sets the background music, marks the event as active and
  * caches the event record in `events`. It then builds the current event character's jacket under
- * `container` and fills the texts, the AP marker and the scenario buttons. Button listeners are
+ * `container` and fills the texts, the AP marker and the scenario buttons. A player without any
+ * event character gets no jacket, and the scenario button leads to character selection. Button
+ * listeners are
  * attached only after any pending chapter bonus dialogs have been shown one at a time, because
  * each dialog's close handler opens the next one. Jacket saving runs through a photo popup, a save
  * callback and one of two follow-up dialogs, and handlers destroy the popups through the fields
@@ -129,7 +131,9 @@
             gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprites(AssetBundleName.newsEvent.ToString(), jList);
 
             unitName.text = events.unit_name;
-            pointNum.text = EventInstance.GetInstance().GetCurrentEventCharacter().point.ToString();
+            // Points belong to the event character, so a player without one is shown "0".
+            pointNum.text = FindEventCharacter() == null ? "0" :
+                                EventInstance.GetInstance().GetCurrentEventCharacter().point.ToString();
 
             // A null ranking record is shown as "0"; otherwise the record's total_point is
             // displayed.
@@ -147,13 +151,20 @@
             SetScenarioBtn();
         }
 
-        private void SetScenarioBtn()
+        /// <summary>
+        /// Returns the player's event character, or null when the player has none yet.
+        /// </summary>
+        private PlayerSignIn.EventCharacter FindEventCharacter()
         {
             // Walks the event character dictionary and stops at the first entry whose is_current
-            // is 1. If no entry is current, the last entry enumerated is used. The dictionary is
-            // expected to hold at least one entry.
+            // is 1. If no entry is current, the last entry enumerated is used. A missing or empty
+            // dictionary gives null.
             PlayerSignIn.EventCharacter progressSelected = null;
             Dictionary<int, PlayerSignIn.EventCharacter> list = PlayerDataGetter.GetEventCharacterDictionary();
+            if (list == null)
+            {
+                return null;
+            }
             foreach (KeyValuePair<int, PlayerSignIn.EventCharacter> keyValuePair in list)
             {
                 progressSelected = keyValuePair.Value;
@@ -162,9 +173,15 @@
                     break;
                 }
             }
+            return progressSelected;
+        }
+
+        private void SetScenarioBtn()
+        {
+            PlayerSignIn.EventCharacter progressSelected = FindEventCharacter();
             // A finished character gets the clear button, which leads to character selection;
-            // otherwise the normal scenario button is shown.
-            if (progressSelected.has_finished == 1)
+            // otherwise, and also without any character, the normal scenario button is shown.
+            if (progressSelected != null && progressSelected.has_finished == 1)
             {
                 scenarioButton.gameObject.SetActive(false);
                 scenarioClearButton.gameObject.SetActive(true);
@@ -248,6 +265,15 @@
 
         void CreateJacket()
         {
+            // Without an event character there is no jacket to build, edit or photograph, so both
+            // jacket buttons are switched off.
+            if (FindEventCharacter() == null)
+            {
+                jacketButton.interactable = false;
+                cameraButton.interactable = false;
+                return;
+            }
+
             // Builds the jacket for the current event character inside `container`;
             // EventJacketPhoto later clones that container's first child.
             EventCreateJacketManager manager = new EventCreateJacketManager();
@@ -431,6 +457,13 @@
 
         void ScenarioBtnClick()
         {
+            // There is no scenario to start or resume until an event character has been chosen.
+            if (FindEventCharacter() == null)
+            {
+                CharacterSelectInit();
+                return;
+            }
+
             // `&&` binds tighter than `||`. The scenario starts when the loader check passes, or
             // when a progress record exists with a non-zero checkpoint. For example, a failed
             // check with checkpoint 0 opens the ticket check page instead.
@@ -449,7 +482,8 @@
         void CharacterSelectInit()
         {
             // Reached from the clear button, so a player who finished the current character goes
-            // back to choosing a character.
+            // back to choosing a character, and from the scenario button when the player has no
+            // event character yet.
             StackViewFactory.Create("Game/Events/Prologue/EventCharacterSelect", SceneConstant.sceneContainer.pageContainer);
         }
     }
